Changing enableViews, clearViewBackground or clearDisplayBuffer on a room that inherits its view settings silently ends the inheritance from the parent, so one stray toggle in the inspector detaches the room. Give code that holds the controller an opt-in way to protect that inheritance, so that such writes are ignored while the room really inherits from a parent. It should also be able to ask beforehand whether a value can be changed. The choice should carry over to clones. By default everything behaves as today.

The setters for enableViews, clearViewBackground and clearDisplayBuffer each check only one thing, objectModel.locked, and then hand the value to the model. The header comment spells out the consequence: a value that differs from the current one also ends inheritance from parentSettings. That is a reasonable default, because an edited value has to live somewhere, but it makes a single toggle do two things at once, and nothing in the controller lets a host refuse the second. The only existing brake is the lock, which also stops changes to parentSettings and inheritViewSettings.

I want a switch on the controller, off by default, that makes these three setters drop writes while the model inherits. I call it keepInheritance. The alternative of writing the value and then setting inheritViewSettings back to true looks tempting, but it would run through the model's setters twice, and since undo and change events come from those setters, it would probably leave extra undo steps and notifications behind. Refusing the write before it reaches the model avoids all of that, and it matches how a locked model is already treated here: the write is dropped without an exception.

The condition needs some care. Checking inheritViewSettings alone is not enough, because the flag could be true while parentSettings is null, and then there is no inheritance to protect and the user would be shut out of the values for no reason. So the protection applies only when keepInheritance is on, inheritViewSettings is true and parentSettings is not null. I leave the inheritViewSettings setter itself alone: setting it to false is the deliberate way to detach, and it has to keep working with the switch on. The same goes for assigning another parentSettings.

Since a dropped write is silent, a host needs to know in advance, for instance to grey out the checkboxes. I therefore put the whole condition, lock included, into one public read-only property, viewSettingsEditable, and have the three setters ask it. That way the answer a host gets and the decision a setter makes cannot drift apart. The lock is tested first, so a locked model gives false just as it blocks writes now.

Take an unlocked model with a parent, inheritViewSettings true and enableViews false. Writing true to enableViews today passes the lock check, reaches the model and ends the inheritance. With keepInheritance on, viewSettingsEditable is false, the write stops in the controller, enableViews still reads false and the inheritance stands. With the switch off, the same write goes through exactly as before. If the same model has a null parentSettings, the write goes through even with the switch on.

The switch is state of the controller, not of the model, so it is neither a room setting nor something for the inspector to list; I give it no Inspectable attribute. The model creates its controller once and hands out the same one afterwards, so a host that sets the switch will find it still set. Clone is less certain: whether base.Clone carries controller state across still has to be checked, so I pass the switch on explicitly. Doing that only when it is on leaves a clone of an ordinary controller handled as it is now.

A test should pin down the default first: with the switch untouched, a differing write to each of the three properties still reaches the model. Then, with it on and a real parent, each of the three writes is dropped and viewSettingsEditable is false; after inheritViewSettings is set to false, the same writes succeed. The null parent, a locked model with the switch off, and a clone taken with the switch on complete the set. The header comment also has to mention the exception, since its last sentence would otherwise be too absolute.

@@ -3,7 +3,8 @@
  * writes to the GMRoomViewSettings_Model in m_pObject, and writes are dropped while the model is
  * locked. Inheritance, undo and change events all come from the model's own setters. So writing a
  * value here to enableViews, clearViewBackground or clearDisplayBuffer that differs from the
- * current one also ends inheritance from parentSettings.
+ * current one also ends inheritance from parentSettings, unless keepInheritance is on: then such
+ * writes are dropped for as long as the model inherits from a parent.
  */
 using System;
 using SolbeTec.MVC;
@@ -28,6 +29,29 @@
 		public Type parentType { get { return typeof(ControllerBase); } }
 		public ControllerBase parent { get { return this as ControllerBase; } }
 
+		/// <summary>
+		/// When true, writes to enableViews, clearViewBackground and clearDisplayBuffer are dropped
+		/// while the model inherits from parentSettings, so that they cannot end the inheritance.
+		/// Off by default. Belongs to this controller only and is not passed to the model.
+		/// </summary>
+		public Boolean keepInheritance { get; set; }
+
+		/// <summary>
+		/// Whether a write to enableViews, clearViewBackground or clearDisplayBuffer is passed on to
+		/// the model at the moment. False while the model is locked or its inheritance is kept.
+		/// </summary>
+		public Boolean viewSettingsEditable
+		{
+			get
+			{
+				if (objectModel.locked) { return false; }
+
+				// Without a parent there is no inheritance to keep, whatever the flag says.
+				bool inheriting = objectModel.inheritViewSettings && objectModel.parentSettings != null;
+				return !(keepInheritance && inheriting);
+			}
+		}
+
 		[Inspectable("parentSettings", "Inspector_Tooltip_parentSettings", 3674, IsLocalised = false)]
 		public SolbeTec.MVCFormat.GMRoomViewSettings_View parentSettings { get { return objectModel.parentSettings; } set { if (!objectModel.locked) { objectModel.parentSettings = value; } } }
 
@@ -35,13 +59,13 @@
 		public Boolean inheritViewSettings { get { return objectModel.inheritViewSettings; } set { if (!objectModel.locked) { objectModel.inheritViewSettings = value; } } }
 
 		[Inspectable("enableViews", "Inspector_Tooltip_enableViews", 3694, IsLocalised = false)]
-		public Boolean enableViews { get { return objectModel.enableViews; } set { if (!objectModel.locked) { objectModel.enableViews = value; } } }
+		public Boolean enableViews { get { return objectModel.enableViews; } set { if (viewSettingsEditable) { objectModel.enableViews = value; } } }
 
 		[Inspectable("clearViewBackground", "Inspector_Tooltip_clearViewBackground", 3704, IsLocalised = false)]
-		public Boolean clearViewBackground { get { return objectModel.clearViewBackground; } set { if (!objectModel.locked) { objectModel.clearViewBackground = value; } } }
+		public Boolean clearViewBackground { get { return objectModel.clearViewBackground; } set { if (viewSettingsEditable) { objectModel.clearViewBackground = value; } } }
 
 		[Inspectable("clearDisplayBuffer", "Inspector_Tooltip_clearDisplayBuffer", 3714, IsLocalised = false)]
-		public Boolean clearDisplayBuffer { get { return objectModel.clearDisplayBuffer; } set { if (!objectModel.locked) { objectModel.clearDisplayBuffer = value; } } }
+		public Boolean clearDisplayBuffer { get { return objectModel.clearDisplayBuffer; } set { if (viewSettingsEditable) { objectModel.clearDisplayBuffer = value; } } }
 
 
 
@@ -54,7 +78,11 @@
 		{
 			// The cast throws InvalidCastException if base.Clone returns an object of another
 			// type.
-			return (GMRoomViewSettings_Controller)base.Clone();
+			GMRoomViewSettings_Controller clone = (GMRoomViewSettings_Controller)base.Clone();
+
+			// keepInheritance is not in the model, so hand it on here.
+			if (keepInheritance) { clone.keepInheritance = true; }
+			return clone;
 		}
 	}
 }
